Restoring saved monotone regression settings can leave the object in a state nobody chose. If reading clipboard XML or a project stream fails partway, some values are new and the rest are old. A settings dictionary that lacks entries gives an extrapolation percentage of int.MinValue and an unavailable value of NaN. Numbers that match no fit model or missing-level option are accepted silently.

A failed read should leave all four values as they were. Absent dictionary entries should keep the current value. Unknown options should be refused with a clear error. Saved formats must not change.

All three readers in this class share one habit: they write straight into the public properties as they go. In SetElement, in the version 1 branch of Load and in LoadFromSettingsDictionary, each value is assigned as soon as it is read, and only then is the next one attempted. Nothing marks the point where the whole set is known to be good. If the third or fourth value cannot be read, the first ones have already replaced what the object held.

The clipboard case shows this most plainly. Say the object holds QuadraticTheta, 200, NoLevelsOmitted and -45, and the pasted element has version 1 with LinearTheta, 150 and WorstLevelsOmitted but no unavailpartworthvalue child. Under the present lines the first three properties take the pasted values, then the explicit double conversion of a null element throws ArgumentNullException. The object is left with LinearTheta, 150, WorstLevelsOmitted and the old -45, a combination that neither the user nor the clipboard ever held.

With the new lines the same element still throws the same ArgumentNullException, because the conversions themselves stay as they are. The difference is that the four results sit in locals until the last one has succeeded, so the object still holds QuadraticTheta, 200, NoLevelsOmitted and -45 afterwards. A caller that catches the error and carries on is then working with the settings it had before the paste.

The settings dictionary has a different weakness. It passes int.MinValue and double.NaN as the last argument of GetInt32 and GetDouble, which is probably the value returned when the key is absent. So a dictionary that was saved without these entries does not fail; it quietly installs -2147483648 as a percentage and NaN as a part-worth. Neither is something a user can have meant, and nothing in this method tells the caller that it happened.

NaN is awkward beyond being meaningless, since it never compares equal to itself with the == operator. The exercise analysis model compares these settings with Equals and also clones them, so a NaN loaded this way probably makes a fresh copy look different from its source. That would be a confusing symptom a long way from the cause, and it is a good reason to stop the value at the point where it enters.

For absent entries I want the current value to stand. The other choice would be to fall back to the constructor defaults, but the object being loaded already holds a usable set, and on a newly built one the two choices come to the same thing. For the numbers this only means passing the current property value where the sentinel is passed now. An object holding 200 and -30, given a dictionary without those keys, then keeps 200 and -30.

The two enum entries need slightly more, because the Get calls take no fallback argument. I do not want to guess what Get does with an absent key, so I ask the dictionary with ContainsKey first and call Get only when the entry is there. The key comes from CreateKey with the property name, exactly as it does today, so every dictionary that carries the entries is looked up in the same way as before.

The third gap is in the enums themselves. The project stream stores the fit model as an integer, and a plain cast accepts any integer. A stream whose last value is 7 currently sets FitModel to (AcbcMonotoneRegressionFitModel)7 without complaint, even if no member has that number. Enum.Parse on the clipboard text has the same hole, since it accepts numeric text such as "7" just as readily as a name. In both cases the failure is only postponed to whatever uses the value next.

I refuse such values with a FormatException. That is the type the XElement number conversions already raise for text that does not parse, so it fits what a caller of SetElement can meet today. InvalidFileVersionException, which the default branch of Load throws, would be misleading here because the version was fine and only one option was not. Enum.IsDefined is the right test as it follows the enum itself, and no list of members has to be kept up to date in this class.

The check and the assignments belong together in one private method, which all three readers call last. I considered leaving the readers separate and only moving each one to locals, but then the two checks would stand three times and could drift apart. Loading into a temporary object and copying it across would also work, though it needs the same four assignments plus an extra instance. A single Restore that checks both enums and then assigns four values is easier to follow, and its assignments cannot fail halfway.

I leave the numbers unchecked on purpose. It is tempting to reject a negative percentage or a NaN as well, but a project saved after a sparse dictionary load may already contain exactly those values, and refusing them would stop that project from opening. What limits the settings view puts on its inputs still has to be checked before anyone adds a range here. Reading such a stored number therefore gives what it gives now.

The stored formats stay untouched. Load reads its four values in the same order, which has to match the order Save writes, and it still converts the level option from its legacy index. The clipboard still ignores an element with another name or version. The Version entry of the dictionary is still not consulted; making it count would raise the question of what to do with a foreign version, which is a separate decision.

One visible consequence deserves care: a project whose fit model number has no name now fails to load where it used to open. I think that is right, because such a number most likely means that the lines are damaged or out of step, and then the other three values are suspect too. An absent enum entry in a dictionary can only reach the check with the object's current value, which is a named one unless somebody has set it otherwise.

Tests should pin down the failure cases by their aftermath and not only by the exception. For the clipboard, an element without its last child must throw and leave all four properties unchanged. For the project stream, a fit model of 7 must raise FormatException with the old values intact. For the dictionary, an empty one must change nothing, and one holding only the percentage must change only that. A full round trip through each format with non-default values should confirm that valid data still loads as before.

@@ -4,7 +4,8 @@
  * to the estimator through derived and fixed values. The same four values are saved in three
  * formats: a versioned clipboard XML element, a versioned line-per-value project stream, and a
  * flat settings dictionary keyed from a caller prefix. Equals, GetHashCode and Clone all cover
- * exactly these four properties.
+ * exactly these four properties. A read from any of the three formats that fails leaves all four
+ * values as they were.
  */
 namespace BRASATEC.ZaldeVia.Classes;
 
@@ -113,6 +114,34 @@
         return Clone();
     }
 
+    /// <summary>
+    /// Takes over the four values that one of the readers below has read. Both options are checked
+    /// before the first assignment, so a refused value never leaves old and new settings mixed.
+    /// The two numbers are taken as they are.
+    /// </summary>
+    private void Restore(
+        AcbcMonotoneRegressionFitModel fitModel,
+        AcbcOmittedLevelOption missingLevels,
+        double unavailablePartWorthValue,
+        int inferiorExtrapolationPct)
+    {
+        // A cast or a numeric text can produce an enum value that has no name.
+        if (!Enum.IsDefined(typeof(AcbcMonotoneRegressionFitModel), fitModel))
+        {
+            throw new FormatException($"Unknown monotone regression fit model '{fitModel}'.");
+        }
+
+        if (!Enum.IsDefined(typeof(AcbcOmittedLevelOption), missingLevels))
+        {
+            throw new FormatException($"Unknown missing levels option '{missingLevels}'.");
+        }
+
+        FitModel = fitModel;
+        MissingLevels = missingLevels;
+        UnavailablePartWorthValue = unavailablePartWorthValue;
+        InferiorExtrapolationPct = inferiorExtrapolationPct;
+    }
+
     #region IAcbcMonotoneRegressionSettings Members
 
     /// <summary>
@@ -173,14 +202,18 @@
         // returns null.
         if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
         {
-            FitModel = (AcbcMonotoneRegressionFitModel)Enum.Parse(typeof(AcbcMonotoneRegressionFitModel), (string)xml.Element("fitmodel"));
+            // All children are read before any property changes, so an element that cannot be read
+            // completely leaves the current values alone.
+            var fitModel = (AcbcMonotoneRegressionFitModel)Enum.Parse(typeof(AcbcMonotoneRegressionFitModel), (string)xml.Element("fitmodel"));
 
             // The explicit int and double conversions throw if the child element is missing.
-            InferiorExtrapolationPct = (int)xml.Element("inferiorextrapolationpct");
-
-            MissingLevels = EnumerationExtensions.FromString<AcbcOmittedLevelOption>((string)xml.Element("missinglevels"));
-
-            UnavailablePartWorthValue = (double)xml.Element("unavailpartworthvalue");
+            var inferiorExtrapolationPct = (int)xml.Element("inferiorextrapolationpct");
+
+            var missingLevels = EnumerationExtensions.FromString<AcbcOmittedLevelOption>((string)xml.Element("missinglevels"));
+
+            var unavailablePartWorthValue = (double)xml.Element("unavailpartworthvalue");
+
+            Restore(fitModel, missingLevels, unavailablePartWorthValue, inferiorExtrapolationPct);
         }
     }
 
@@ -188,6 +221,10 @@
 
     #region IPersistProjectData
 
+    /// <summary>
+    /// Reads the lines Save writes. The properties change only after all of them have been read, and
+    /// a level option or fit model that has no name in its enum throws a FormatException.
+    /// </summary>
     public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
     {
         // Only version 1 is readable. A version below 1 without conversion consent cancels the
@@ -202,17 +239,19 @@
         {
           case 1:
             // read AcbcOmittedLevelOption as index (silly I know)
-            MissingLevels = reader.ReadLineInt32().LegacyIndexToAcbcOmittedLevelOption();
-      
+            var missingLevels = reader.ReadLineInt32().LegacyIndexToAcbcOmittedLevelOption();
+
             // The values must be read in the same order Save writes them: level option,
             // unavailable value, percentage, then fit model.
-            UnavailablePartWorthValue = reader.ReadLineDouble();
-
-            InferiorExtrapolationPct = reader.ReadLineInt32();
+            var unavailablePartWorthValue = reader.ReadLineDouble();
+
+            var inferiorExtrapolationPct = reader.ReadLineInt32();
 
             // FitModel is stored as its integer value, so renumbering the enum would change what
             // old project files load as.
-            FitModel = (AcbcMonotoneRegressionFitModel)reader.ReadLineInt32();
+            var fitModel = (AcbcMonotoneRegressionFitModel)reader.ReadLineInt32();
+
+            Restore(fitModel, missingLevels, unavailablePartWorthValue, inferiorExtrapolationPct);
             break;
           default:
             throw new InvalidFileVersionException(reader.Line);
@@ -270,15 +309,34 @@
     }
 
     /// <summary>
-    /// Reads each property from the same key ToSettingsDictionary built for it. The Version entry
-    /// is written but not read here.
+    /// Reads each property from the same key ToSettingsDictionary built for it. A property whose
+    /// entry is absent keeps its current value. The Version entry is written but not read here.
     /// </summary>
     public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
     {
-        FitModel = SerializationSettingHelpers.Get<AcbcMonotoneRegressionFitModel>(settings, SerializationSettingHelpers.CreateKey(key, nameof(FitModel)));
-        InferiorExtrapolationPct = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, nameof(InferiorExtrapolationPct)), int.MinValue);
-        MissingLevels = SerializationSettingHelpers.Get<AcbcOmittedLevelOption>(settings, SerializationSettingHelpers.CreateKey(key, nameof(MissingLevels)));
-        UnavailablePartWorthValue = SerializationSettingHelpers.GetDouble(settings, SerializationSettingHelpers.CreateKey(key, nameof(UnavailablePartWorthValue)), double.NaN);
+        // Get takes no fallback value, so the two options are only read when their entry exists.
+        var fitModel = FitModel;
+        var keyFitModel = SerializationSettingHelpers.CreateKey(key, nameof(FitModel));
+        if (settings.ContainsKey(keyFitModel))
+        {
+            fitModel = SerializationSettingHelpers.Get<AcbcMonotoneRegressionFitModel>(settings, keyFitModel);
+        }
+
+        var missingLevels = MissingLevels;
+        var keyMissingLevels = SerializationSettingHelpers.CreateKey(key, nameof(MissingLevels));
+        if (settings.ContainsKey(keyMissingLevels))
+        {
+            missingLevels = SerializationSettingHelpers.Get<AcbcOmittedLevelOption>(settings, keyMissingLevels);
+        }
+
+        // The current numbers serve as the fallback for absent entries.
+        var keyInferiorExtrapolationPct = SerializationSettingHelpers.CreateKey(key, nameof(InferiorExtrapolationPct));
+        var inferiorExtrapolationPct = SerializationSettingHelpers.GetInt32(settings, keyInferiorExtrapolationPct, InferiorExtrapolationPct);
+
+        var keyUnavailablePartWorthValue = SerializationSettingHelpers.CreateKey(key, nameof(UnavailablePartWorthValue));
+        var unavailablePartWorthValue = SerializationSettingHelpers.GetDouble(settings, keyUnavailablePartWorthValue, UnavailablePartWorthValue);
+
+        Restore(fitModel, missingLevels, unavailablePartWorthValue, inferiorExtrapolationPct);
     }
 
     #endregion
